The filter block component sits between the host application and the filter model, but it records nothing about what it does. When something goes wrong there is no trace of it. Examples are a measurement init arriving twice, the window control being created a second time, the component being finalized without ever being disposed, or a filter throwing while it is destroyed. Nothing shows which notifications arrived or in what state the component was at that moment. Diagnostic output for these lifecycle steps is wanted, so field problems can be followed with a standard debug viewer. Behaviour and exceptions must stay exactly as they are.

The component is a relay. The host calls MeasurementInit, MeasurementEnd, DatabaseChanged, ConfigurationOpened, ConfigurationChanged, SetActiveComponent and CreateControl, and each one flips a flag, raises an event or creates the window control. Dispose tears down the window control and every filter. None of these steps leaves any record. If a user reports that the filter block behaved strangely after a configuration reload or a restarted measurement, the code gives nothing to work from.

Several spots in the existing lines are real weak points, not just places where output would be nice. The finalizer's comment states that the finalizer path only sets the disposed flag and that the window and the filters are released only through an explicit Dispose. Reaching the finalizer with mDisposed still false therefore means those resources were never freed, and today that happens silently. Dispose(bool) casts each IConfiguredLINFilter with `as` and calls Destroy on the result. An item that does not implement IConfiguredFilter gives a NullReferenceException. A Destroy that throws aborts the loop, skips Model.Filters.Clear() and leaves mDisposed false. In both cases the exception says nothing about which filter it was or how many had already been destroyed.

CreateControl assigns a new MainControl to Control without looking at what was there. If the host calls it twice, the first control is dropped without being disposed. MeasurementInit sets MeasurementRunning to true unconditionally, and MeasurementEnd sets it to false unconditionally. A duplicated or missing notification from the host is absorbed without a sign, and those are exactly the cases that are hard to tell apart later.

I use System.Diagnostics.Trace for the output, through TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a using directive. It is thread-safe, so calling it from the finalizer thread is fine. With the default listener the text goes to the debugger output, where a debug viewer can pick it up without any setup in the host. Trace calls compile only when the TRACE symbol is defined, which is probably the project default for both debug and release builds. Otherwise the calls simply vanish, which is harmless. I considered a dedicated TraceSource, but switching it on would need configuration in the host application's config file, and this component is a plug-in that does not own that file. Plain Trace is the lighter choice. A private constant prefix marks every message as coming from this component, so the output can be filtered among everything else the host writes.

In the finalizer I write a warning only when mDisposed is still false, before calling Dispose(false). Because Dispose() calls GC.SuppressFinalize, the finalizer normally runs only for components that were never disposed. The check costs nothing and keeps the message honest. I also extend the comment there, since it now says outright that reaching this point means a leak.

For Dispose(true) I want no change in behaviour, only better information. I keep the `as` cast and the direct Destroy call, and wrap the Destroy call in a try/catch that writes an error and then rethrows with a bare `throw;`. The caller still gets the same exception object with its original stack trace. The null-cast case is covered by the same catch, because the NullReferenceException from calling Destroy on null is caught, logged and rethrown. The message gives the filter's position in the loop, which equals the number of filters already destroyed. It also gives the concrete type of the item, with a guard for a null item so the catch block cannot throw on its own. Before the teardown I record whether a window control exists and whether a measurement is still running, since disposing mid-measurement is worth noticing. After Clear I record how many filters were destroyed. I adjust the loop comment to say that a failing filter is traced and its exception passed on unchanged.

Take three filters where the second one's Destroy throws an InvalidOperationException. Today the exception leaves Dispose with no hint beyond its own stack, and nothing says one filter had already been destroyed. With the change, an error line reads that destroying filter 1 of the named type failed with 1 filter(s) destroyed before it, followed by the exception text. Then the same InvalidOperationException propagates. Model.Filters.Clear() is still skipped, and mDisposed still stays false, exactly as before.

SetActiveComponent gets an information line showing the previous and the new state and whether a measurement is running, written before the flag changes. The configuration write and the ComponentActiveStateChanged event stay where they are. In MeasurementInit I check MeasurementRunning before it is set to true. If it is already true, a warning says that init arrived during a running measurement. Otherwise a plain information line is written. MeasurementEnd gets the mirror check: a warning when no measurement was running, otherwise information. The assignments stay unconditional and the events are raised as before. The ordering comment in MeasurementInit remains true, because the flag is still set before subscribers are called.

Take the host calling MeasurementInit twice in a row without an end. Today both calls set the flag to true and raise OnMeasurementInit, and nothing distinguishes the second call. With the change, the first call writes "measurement init" and the second writes the warning. Both still raise the event, so FilterModel and the controls see exactly what they see now.

DatabaseChanged, ConfigurationOpened and ConfigurationChanged each get one information line before the event is raised. For DatabaseChanged I include whether a measurement is running, because a database swap under a running measurement is the interesting case. CreateControl writes a warning if Control is already non-null, noting that the previous control is replaced without being disposed, and an information line once the new control exists. I do not dispose the old control there. That would change behaviour, and the caller probably still holds the returned control.

Beyond the using directive, nothing else needs to change. No public member, event or signature changes. The host's calls, the control's reads of IsActive and ComponentConfiguration, and the model's subscriptions keep compiling and behaving the same. The messages use the single-string Trace overloads where no arguments are passed, so braces in user data could never be misread as format items. The prefix itself contains none.

A test should attach a listener to Trace.Listeners and check several things. Calling MeasurementInit twice gives one information entry and one warning. MeasurementEnd without init gives a warning. Calling CreateControl twice gives the replacement warning. In Dispose, a filter whose Destroy throws produces an error entry with the right index and type, and the caller still gets the original exception object. A normal Dispose over two filters should report two destroyed. Such a test should also confirm that the events fire the same number of times as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Vector.CANalyzer.LIN.FilterBlock
@@ -26,6 +27,11 @@
         private ComponentConfiguration mComponentConfiguration;
 
         /// <summary>
+        /// Prefix of all trace output written by this component
+        /// </summary>
+        private const string TracePrefix = "LIN FilterBlock: ";
+
+        /// <summary>
         /// Returne WindowControl
         /// </summary>
         internal UserControl Control
@@ -100,7 +106,9 @@
         ~FilterBlockComponent()
         {
             // The finalizer path only sets the disposed flag. The window and the filters are
-            // released only through an explicit Dispose.
+            // released only through an explicit Dispose, so reaching this point means they leak.
+            if (!mDisposed)
+                Trace.TraceWarning(TracePrefix + "component finalized without Dispose; window control and filters are not released");
             Dispose(false);
         }
 
@@ -124,17 +132,32 @@
             {
                 if (disposing)
                 {
+                    Trace.TraceInformation(TracePrefix + "disposing component (window control {0}, measurement running: {1})",
+                        mWindowControl != null ? "created" : "not created", mMeasurementRunning);
+
                     if (mWindowControl != null)
                         mWindowControl.Dispose();
 
                     // Every filter is destroyed directly, without first being disabled through the
-                    // model.
+                    // model. A failing filter is traced and its exception is passed on unchanged.
+                    int destroyedCount = 0;
                     foreach (IConfiguredLINFilter item in Model.Filters)
                     {
                         IConfiguredFilter filter = item as IConfiguredFilter;
-                        filter.Destroy();
+                        try
+                        {
+                            filter.Destroy();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(TracePrefix + "destroying filter {0} of type {1} failed, {2} filter(s) destroyed before: {3}",
+                                destroyedCount, item != null ? item.GetType().FullName : "<null>", destroyedCount, ex);
+                            throw;
+                        }
+                        ++destroyedCount;
                     }
                     Model.Filters.Clear();
+                    Trace.TraceInformation(TracePrefix + "{0} filter(s) destroyed", destroyedCount);
                 }
 
                 mDisposed = true;
@@ -147,6 +170,8 @@
         /// </summary>
         internal void SetActiveComponent(bool state)
         {
+            Trace.TraceInformation(TracePrefix + "active state {0} -> {1} (measurement running: {2})",
+                mIsFilterActive, state, mMeasurementRunning);
             mIsFilterActive = state;
             // Also writes the active state into the stored configuration, so it is kept across
             // sessions.
@@ -162,6 +187,10 @@
         {
             // MeasurementRunning is set before subscribers are called, so handlers already see the
             // running state.
+            if (MeasurementRunning)
+                Trace.TraceWarning(TracePrefix + "measurement init received while a measurement is already running");
+            else
+                Trace.TraceInformation(TracePrefix + "measurement init");
             MeasurementRunning = true;
             if (OnMeasurementInit != null)
                 OnMeasurementInit(this, new EventArgs());
@@ -188,6 +217,10 @@
         /// </summary>
         internal void MeasurementEnd()
         {
+            if (!MeasurementRunning)
+                Trace.TraceWarning(TracePrefix + "measurement end received while no measurement is running");
+            else
+                Trace.TraceInformation(TracePrefix + "measurement end");
             MeasurementRunning = false;
             if (OnMeasurementEnd != null)
                 OnMeasurementEnd(this, new EventArgs());
@@ -198,6 +231,7 @@
         /// </summary>
         internal void DatabaseChanged()
         {
+            Trace.TraceInformation(TracePrefix + "database changed (measurement running: {0})", mMeasurementRunning);
             if (OnDatabaseChanged != null)
                 OnDatabaseChanged(this, new EventArgs());
         }
@@ -207,6 +241,7 @@
         /// </summary>
         internal void ConfigurationOpened()
         {
+            Trace.TraceInformation(TracePrefix + "configuration opened");
             if (OnConfigurationOpened != null)
                 OnConfigurationOpened(this, new EventArgs());
         }
@@ -223,6 +258,7 @@
 
         internal void ConfigurationChanged()
         {
+            Trace.TraceInformation(TracePrefix + "configuration changed");
             if (OnConfigurationChanged != null)
             {
                 OnConfigurationChanged(this, new EventArgs());
@@ -244,7 +280,10 @@
         {
             // Control stays null until this is called. FilterModel only raises its creation events
             // after that.
+            if (Control != null)
+                Trace.TraceWarning(TracePrefix + "window control is created again; the previous control is replaced without being disposed");
             Control = new MainControl(this);
+            Trace.TraceInformation(TracePrefix + "window control created");
             return;
         }
     }
